Identification tries every configured device type in turn against live parameter reads, and a caller has no way to stop it once it has started. Let callers cancel a running identification, so an abandoned search stops occupying the device link. Existing calls must behave as before.

IdentifyAsync takes a fingerprint and a read function, then walks devices.Value and awaits IsDeviceAsync for each entry. Each of those awaits can go out to the device through readFunction, so the cost of an identification probably grows with the length of the configured list. Nothing in the signature or at the top of the loop lets a caller say that the answer is no longer wanted, for instance because the user closed the connection dialog.

I want an additional three-argument form that takes a CancellationToken, with the two-argument form forwarding to it using CancellationToken.None. An optional parameter on the existing method looks shorter, but the method probably satisfies IDynamicDetector, and a method with an extra optional parameter does not implement a two-parameter interface member. Callers already pass a fingerprint and a lambda to the two-argument form, and those calls keep compiling and get the same result, since CancellationToken.None never requests cancellation. A caller could also throw from its own read function, but whether DeviceFunction lets such an exception through would have to be checked, and every caller would have to repeat the trick.

The check belongs at the start of each loop pass, before IsDeviceAsync. Take three configured types where only the third matches, with the caller giving up while the first is being tried. Under the present lines the second and third are tried regardless. Under the new ones the first finishes, then the second pass throws OperationCanceledException and no further reads start. I prefer the exception to a normal return value, because cancellation must not look like a device that matched nothing.

A token that is already cancelled causes no device reads, although devices.Value is still evaluated first. A check that is under way is not interrupted, so cancellation takes effect only between device types; the doc comment has to say so. A test should cancel from inside the read function on the first type and assert both the exception and that no reads for a later type follow, and another should confirm that the two-argument form still finds its match.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovel.Common.Tools.Configuration;
 using Lanrovel.Common.Tools.Contracts.Configuration;
@@ -103,8 +104,20 @@
 
         #region IDynamicDetector Members
 
+        public Task<IDeviceIdentification> IdentifyAsync(
+            string fingerprint, Func<DrvParameter, Task<ReadSingleResult>> readFunction)
+        {
+            return this.IdentifyAsync(fingerprint, readFunction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Identifies the device like the overload without a token, but stops with an
+        /// <see cref="OperationCanceledException"/> before the next device type is tried once
+        /// cancellation is requested. A device type that is already being tried is finished first.
+        /// </summary>
         public async Task<IDeviceIdentification> IdentifyAsync(
-            string fingerprint, Func<DrvParameter, Task<ReadSingleResult>> readFunction)
+            string fingerprint, Func<DrvParameter, Task<ReadSingleResult>> readFunction,
+            CancellationToken cancellationToken)
         {
             var logExpression = this.log.Create(nameof(IdentifyAsync))
                 .DeferredLevel(LogLevel.Info)
@@ -118,6 +131,10 @@
                 // wins when several would match.
                 foreach (var device in this.devices.Value)
                 {
+                    // Thrown rather than returned as an empty result, so that a cancelled search
+                    // is not mistaken for an unknown device.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var result = await device.IsDeviceAsync(readFunction).ConfigureAwait(false);
 
                     logExpression
